The cake screen repeats itself in two places. The two tab handlers, one for layers and one for decorations, each carry the same 15-line block. That block resets the panel, switches the three grid children one by one and slides the panel in. The decoration pick method also looks up every candy, prop and candle object twice, once to set its colour and once to set its sprite. Any change to the slide-in or to how a decoration is shown now has to be made in several copies that can drift apart. The screen should behave exactly as it does today, with each of these behaviours written only once.

CakeSelection and DecorSelection differ only in the panel they work on, Grid or Grid1. Each one jumps the panel to x 572 and writes out the three SetActive calls for tab 1, tab 2 and tab 3 as three hand-made branches. Each then starts a half-second linear DOLocalMove to x 430. The branches only encode one rule: child number tabNumber − 1 is active and the other two are not. Spelling that rule out as nine literal calls per method is where a copy slip can creep in, such as a wrong index or a true and false swapped. A reader has to compare all 18 lines to be sure the two methods really agree.

I want one private method that takes the panel and the tab number and does the reset, the child switch and the tween. CakeSelection and DecorSelection keep their public signatures and their own line that stores cakenumbers. Each then calls the shared method with Grid or Grid1. The tab buttons in the scene set-up bind lambdas that call CakeSelection(1) and DecorSelection(2) and so on. Those keep compiling and keep doing the same thing, because only the bodies change.

Inside the shared method, the child switch becomes a loop over indexes 0 to 2 that sets each child active when its index equals tabNumber − 1. It sits behind a guard that tabNumber is between 1 and 3 inclusive. The guard matters. Today a tab number outside 1 to 3 falls through every branch and leaves the children untouched, yet the panel is still reset and slid. Without the guard, a value like 0 or 4 would switch all three children off. The existing comments state both the slide-in behaviour and the out-of-range behaviour, so I move them onto the helper where they are still true.

Take tab 2 as an example. Today the branch calls SetActive(false) on child 0, SetActive(true) on child 1 and SetActive(false) on child 2, in that order. The loop does the same three calls in the same order 0, 1, 2, so any OnEnable or OnDisable on those children fires in the same sequence. With tabNumber 4, both versions move the panel to 572, leave all three children as they were and tween to 430. I considered a switch statement or a table of active flags per tab. Both would still list the same facts per tab and gain nothing over the one-line rule.

The second copy sits in Toping. For every candy object ForCandies1 to ForCandies9, for ForProps, and for ForCandles1 to ForCandles4, it calls GameObject.Find twice with the same name. The first call makes the SpriteRenderer fully opaque with Color(1, 1, 1, 1). The second gives it the sprite from the clicked button's Image. That is the same two-line pattern in three places, with twenty-eight Find calls per full pass where one lookup per object is enough. A second private method takes the object name and the clicked GameObject. It finds the object once, sets the colour on the SpriteRenderer and then sets the sprite.

I pass the clicked GameObject instead of a Sprite on purpose, and read the Image inside the helper after the colour is set. Today the order per object is: find, set colour, then evaluate obj.GetComponent<Image>().sprite and assign. If the selected object has no Image, the current code has already made ForCandies1 opaque before it throws. Passing a ready Sprite would throw before any colour changes, a small but real change in what is left on screen. With the GameObject passed in, a click on a button with an Image gives the same result as now. Item 1 on the candy tab turns all nine candy objects white-opaque with that button's sprite, ForCandies1 first and ForCandies9 last. The failure cases stop at the same point as before. A missing or inactive ForCandies5 still throws a NullReferenceException at the lookup, after objects 1 to 4 are done.

The layers method has a similar Find-then-assign line for cakeBottom, CakeMid and CakeTop. I leave it alone. Those lines set no colour, and each sits next to a SetActive on a different serialized field, the first two also next to a tab-unlock call that differs per branch. Folding them would not share the decoration helper, and would mostly rename one line each. The PlayerPrefs writes also stay where they are. Candies are saved and props and candles are not, which the existing comment records, and I want none of that to change.

The private helpers add no public names. Nothing that the scene set-up assigns changes: Grid, Grid1, CakeMakingButton and the other fields, or the layers and Toping delegates bound to the item buttons. Update, the check1 and check2 flags and the GameManager values are untouched. The decoration check still fires once all three picks are above zero.

For tests, I would pin down the child state after each tab press for both panels. Tabs 1, 2 and 3 should each leave exactly one of the three children active, at index tab − 1. A press with 0 or 4 should leave the previous child state as it was while localPosition still starts at 572. For Toping, a pick on each of the three decoration tabs should leave every target renderer with colour (1, 1, 1, 1) and the clicked button's sprite. A missing target object should still fail with the objects before it already updated.

The result is two short tab handlers that state only what differs, one place that knows how a panel slides in and which child shows, and one place that knows how a decoration is shown.

@@ -48,25 +48,7 @@
 	public void CakeSelection (int tabNumber)
 	{
 		cakenumbers = tabNumber;
-		// The panel jumps to x 572 and then tweens to 430, so it slides in again on every tab
-		// press.
-		Grid.transform.localPosition = new Vector3 (572, 0, 0);
-		// Tab numbers other than 1 to 3 leave the children as they are but still reset and slide
-		// the panel.
-		if (tabNumber == 1) {
-			Grid.transform.GetChild (0).gameObject.SetActive (true);
-			Grid.transform.GetChild (1).gameObject.SetActive (false);
-			Grid.transform.GetChild (2).gameObject.SetActive (false);
-		} else if (tabNumber == 2) {
-			Grid.transform.GetChild (0).gameObject.SetActive (false);
-			Grid.transform.GetChild (1).gameObject.SetActive (true);
-			Grid.transform.GetChild (2).gameObject.SetActive (false);
-		} else if (tabNumber == 3) {
-			Grid.transform.GetChild (0).gameObject.SetActive (false);
-			Grid.transform.GetChild (1).gameObject.SetActive (false);
-			Grid.transform.GetChild (2).gameObject.SetActive (true);
-		}
-		Grid.transform.DOLocalMove (new Vector3 (430, 0, 0), 0.5f).SetEase (Ease.Linear);
+		ShowTab (Grid, tabNumber);
 	}
 
 
@@ -117,21 +99,23 @@
 	public void DecorSelection (int tabNumber)
 	{
 		cakenumbers = tabNumber;
-		Grid1.transform.localPosition = new Vector3 (572, 0, 0);
-		if (tabNumber == 1) {
-			Grid1.transform.GetChild (0).gameObject.SetActive (true);
-			Grid1.transform.GetChild (1).gameObject.SetActive (false);
-			Grid1.transform.GetChild (2).gameObject.SetActive (false);
-		} else if (tabNumber == 2) {
-			Grid1.transform.GetChild (0).gameObject.SetActive (false);
-			Grid1.transform.GetChild (1).gameObject.SetActive (true);
-			Grid1.transform.GetChild (2).gameObject.SetActive (false);
-		} else if (tabNumber == 3) {
-			Grid1.transform.GetChild (0).gameObject.SetActive (false);
-			Grid1.transform.GetChild (1).gameObject.SetActive (false);
-			Grid1.transform.GetChild (2).gameObject.SetActive (true);
+		ShowTab (Grid1, tabNumber);
+	}
+	/// <summary>
+	/// Shows the grid child for the tab and hides the other two, then slides the panel in. The
+	/// panel jumps to x 572 and then tweens to 430, so it slides in again on every tab press. Tab
+	/// numbers other than 1 to 3 leave the children as they are but still reset and slide the
+	/// panel.
+	/// </summary>
+	private void ShowTab (GameObject panel, int tabNumber)
+	{
+		panel.transform.localPosition = new Vector3 (572, 0, 0);
+		if (tabNumber >= 1 && tabNumber <= 3) {
+			for (int i = 0; i < 3; i++) {
+				panel.transform.GetChild (i).gameObject.SetActive (i == tabNumber - 1);
+			}
 		}
-		Grid1.transform.DOLocalMove (new Vector3 (430, 0, 0), 0.5f).SetEase (Ease.Linear);
+		panel.transform.DOLocalMove (new Vector3 (430, 0, 0), 0.5f).SetEase (Ease.Linear);
 	}
 	public void Toping (int itemNumber)
 	{
@@ -142,8 +126,7 @@
 			// Fills the nine objects ForCandies1 to ForCandies9 with the same sprite. Each one
 			// must exist and be active, or the Find returns null.
 			for (int a=1; a<=9; a++) {
-				GameObject.Find ("ForCandies" + a).GetComponent <SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-				GameObject.Find ("ForCandies" + a).GetComponent <SpriteRenderer> ().sprite = obj.GetComponent<Image> ().sprite;
+				ShowDecoration ("ForCandies" + a, obj);
 			}
 		}
 		if (cakenumbers == 2) {
@@ -151,17 +134,25 @@
 				// Unlike the layer and candy picks, props and candles are kept only in GameManager
 				// and are not written to PlayerPrefs.
 				GameManager.Instance.ManagerProps = itemNumber;
-			GameObject.Find ("ForProps").GetComponent <SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-			GameObject.Find ("ForProps").GetComponent <SpriteRenderer> ().sprite = obj.GetComponent<Image> ().sprite;
+			ShowDecoration ("ForProps", obj);
 		}
 		if (cakenumbers == 3) {
 		
 				GameManager.Instance.ManagerCandles = itemNumber;
 			for (int a=1; a<=4; a++) {
-				GameObject.Find ("ForCandles" + a).GetComponent <SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-				GameObject.Find ("ForCandles" + a).GetComponent <SpriteRenderer> ().sprite = obj.GetComponent<Image> ().sprite;
+				ShowDecoration ("ForCandles" + a, obj);
 			}
 		}
+	}
+	/// <summary>
+	/// Makes the named decoration fully opaque and gives it the sprite of the clicked button. The
+	/// object must exist and be active, or the Find returns null.
+	/// </summary>
+	private void ShowDecoration (string objectName, GameObject source)
+	{
+		SpriteRenderer spriteRenderer = GameObject.Find (objectName).GetComponent <SpriteRenderer> ();
+		spriteRenderer.color = new Color (1, 1, 1, 1);
+		spriteRenderer.sprite = source.GetComponent<Image> ().sprite;
 	}
 	public void NextBTNCalling()
 	{
